The temperature ruler always prints a label on every fifth degree, and a page that hosts it has no say in this. A compact layout wants fewer labels, a detailed one wants more, and a purely decorative one wants none. Let the page choose the spacing in degrees through a bindable integer property on the control called LabelInterval. Pages that do not set it must keep today's labels at every five degrees. Zero or a negative value should give a ruler without labels. Changing it should update the displayed ruler at once, around the same temperature.

The ruler is a list of ScalePoint items that DrawScale clears and refills, one per degree, from nine above the given temperature to ten below it. Whether a point carries text is decided by a single test, i % ScaleTextModuloValue == 0, and that constant is fixed at 5. Every host therefore gets the same density of numbers, whatever room it has. Nothing else about a point depends on the constant: its position comes from -i * DistanceBetweenDash and its unit from CurrentTemperatureUnit. So label spacing can become an option without touching the geometry.

I want this to be a dependency property, because the control already exposes its settings that way and a page will expect to set it in markup or bind it. It is registered as an int with a default of 5. The existing constant keeps its value but stops being the rule and becomes only the default, so I rename it to DefaultLabelInterval. It is a private constant, so the new name affects no caller.

The simplest imitation of the neighbouring code would be to put the redraw into the property setter, as the header comment describes for TemperatureValue. I do not want that here. Bindings and style setters write to a dependency property directly and do not go through the wrapper, so a bound interval would change its stored value while the old labels stayed in place. A property-changed callback in the metadata covers those routes as well as a plain assignment from code. The wrapper can then stay a bare GetValue and SetValue pair, like the setter of the unit property just above it.

Another route is an extra parameter on DrawScale. That leaves markup without any way to choose the spacing, and each caller that redraws would have to remember the number. TemperatureControl calls DrawScale(0) on the control directly, and that call has to go on compiling and meaning what it means today. With the interval held as state on the control, the signature stays as it is and such a call simply uses whatever spacing is in force.

That direct call also decides what a redraw should be centred on. Reading TemperatureValue in the callback looks natural, but DrawScale is public and can be given a temperature that was never stored in that property. If the property holds 23 and someone has just drawn 0, a change of spacing based on the property would make the ruler jump back to 23. So DrawScale records its argument in a private field, lastDrawnTemperature, and the callback redraws from that. A change of label spacing then changes labels and does not move the ruler.

Take a temperature of 23. The present lines produce points from 32 down to 13 and label 30, 25, 20 and 15. With the default interval the new lines run the same remainder test with the same 5 and label the same four. With an interval of 10 the same twenty points appear at the same positions, and only 30 and 20 carry text. The point for 30 still has a Top of -240 in both cases, since the loop and the multiplication are untouched.

Zero is the input that needs care, because an integer remainder by zero throws DivideByZeroException, and a public property will sooner or later receive a zero. I could reject it or silently fall back to 5, but a ruler with dashes and no numbers is a useful thing to ask for, and zero is an obvious way to say it. The label test therefore returns false for any interval of zero or less before it reaches the remainder. Negative numbers have no sensible meaning of their own as a distance between labels, so they join the same case. The property's summary says so.

Below freezing the test still behaves, since the C# remainder is 0 for negative multiples as well. Drawing around 0 with an interval of 10 covers 9 down to -10 and labels 0 and -10. A large interval can leave the window with no label at all: 50 around 23 has no multiple between 32 and 13. I accept that, because labels stay on round multiples and the number of points is not part of this option.

One side effect is worth knowing. A redraw builds every point again, so the points pick up the unit that is current at that moment. That is the rule the header comment already states for any rebuild, and I see no reason to preserve older unit strings through a change of spacing. The header should mention the new trigger, and the summary of DrawScale has to say that its list of labels for 23 belongs to the default interval, as it no longer holds for every setting.

A test should pin the default first: draw 23 without setting the interval and expect text on exactly 30, 25, 20 and 15 among twenty points. Then set 10 and expect 30 and 20 without another DrawScale call, set 0 and expect twenty points with empty text, and do the same with a negative value. One more case should call DrawScale with a temperature different from TemperatureValue, change the interval, and check that the range has not moved. Setting the value through SetValue as well as the wrapper would guard the callback. These tests probably need a UI thread, because the class is a UserControl.

@@ -1,8 +1,9 @@
 /*
  * Keeps an observable list of ScalePoint items describing a vertical temperature ruler around the
  * current temperature. The constructor fills it for 0, and each change of TemperatureValue through
- * its property setter clears and rebuilds it with DrawScale. Each point takes the unit that is
- * current when it is built.
+ * its property setter clears and rebuilds it with DrawScale. A change of LabelInterval, which sets
+ * how many degrees lie between two labels, rebuilds it around the temperature drawn last. Each point
+ * takes the unit that is current when it is built.
  */
 using Domain.Interfaces;
 using Microsoft.UI.Xaml;
@@ -18,7 +19,10 @@
     public sealed partial class Scale : UserControl
     {
         public ObservableCollection<ScalePoint> ScaleElements;
-        const int ScaleTextModuloValue = 5;
+        /// <summary>
+        /// Degrees between two labeled points as long as LabelInterval is not set.
+        /// </summary>
+        const int DefaultLabelInterval = 5;
         /// <summary>
         /// Vertical pixels per degree. A point's Top is minus its temperature times this, so warmer
         /// points get smaller Top values and sit higher.
@@ -40,6 +44,17 @@
           typeof(Scale),
           new PropertyMetadata(TemperatureUnit.Celsius)
         );
+
+        public static readonly DependencyProperty LabelIntervalProperty = DependencyProperty.Register(
+          nameof(LabelInterval),
+          typeof(int),
+          typeof(Scale),
+          new PropertyMetadata(DefaultLabelInterval, OnLabelIntervalChanged)
+        );
+
+        // DrawScale can be called with a temperature other than TemperatureValue, so a change of
+        // LabelInterval redraws from the temperature that was drawn last.
+        private int lastDrawnTemperature;
 
         public Scale()
         {
@@ -71,16 +86,26 @@
         }
 
         /// <summary>
+        /// Degrees between two labeled points, 5 by default. Labels sit on the multiples of this
+        /// value; zero or a negative value leaves every point without a label.
+        /// </summary>
+        public int LabelInterval
+        {
+            get { return (int)GetValue(LabelIntervalProperty); }
+            set { SetValue(LabelIntervalProperty, value); }
+        }
+
+        /// <summary>
         /// Rebuilds 20 points from temperature+9 down to temperature-10; for 23 that is 32 to 13,
-        /// labeling 30, 25, 20, 15.
+        /// labeling 30, 25, 20, 15 with the default LabelInterval, or 30, 20 with an interval of 10.
         /// </summary>
         public void DrawScale(int temperature)
         {
+            lastDrawnTemperature = temperature;
             ScaleElements.Clear();
             for (int i = temperature + CountPresentedPointsAboveCurrentTemp; i >= temperature - CountPresentedPointsBelowCurrentTemp; i--)
             {
-                // The C# remainder is 0 for negative multiples too, so -5 and -10 also get labels.
-                if (i % ScaleTextModuloValue == 0)
+                if (HasLabel(i))
                 {
                     // For example, 30 gives a Top of -240.
                     ScaleElements.Add(new ScalePoint(-i * DistanceBetweenDash, i.ToString(), CurrentTemperatureUnit));
@@ -89,5 +114,25 @@
                 ScaleElements.Add(new ScalePoint(-i * DistanceBetweenDash, string.Empty, CurrentTemperatureUnit));
             }
         }
+
+        private bool HasLabel(int temperature)
+        {
+            // An interval of 0 would make the remainder below throw.
+            if (LabelInterval <= 0)
+            {
+                return false;
+            }
+            // The C# remainder is 0 for negative multiples too, so with an interval of 5 the points
+            // -5 and -10 also get labels.
+            return temperature % LabelInterval == 0;
+        }
+
+        // Bindings and styles set the dependency property without the property setter, so the redraw
+        // happens here.
+        private static void OnLabelIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var scale = (Scale)d;
+            scale.DrawScale(scale.lastDrawnTemperature);
+        }
     }
 }
